The two progress methods on the tile mesh helper are meant to change only alpha or only RGB, but they take the remaining channels from the first vertex and apply them to the whole mesh. A tile mesh with painted vertex colors loses its shading when progress alpha is set, and one with a soft alpha edge loses that edge when it is tinted. Let callers ask, per call, for each vertex to keep its own untouched channels. Calls written as they are today must give the same result, and meshes without colors must still work.

Both progress methods promise a partial update: one replaces alpha, the other replaces RGB. What they really do is narrower. SetProgressValueByVertexAlpha reads the color at index 0, overwrites its alpha with val, and hands that single color to SetColors for all vertices. SetProgressRGBColor does the mirror image: it reads the alpha at index 0, joins it to the RGB of the argument, and again fills the whole mesh with one color. So the channels that are supposed to be left alone survive only for the first vertex.

For a mesh whose vertices all share one color this makes no difference, which is why the behaviour is easy to miss. It matters as soon as the vertex colors vary. Take two vertices, (1, 0, 0, 1) and (0, 0, 1, 0.5), and call the alpha method with 0.25. Today both come out as (1, 0, 0, 0.25), so the blue vertex has turned red although the caller only asked for a new alpha. With per-vertex keeping, the result is (1, 0, 0, 0.25) and (0, 0, 1, 0.25).

The tint method shows the same loss in the other channel. With the same two vertices and a green argument of (0, 1, 0), the present code writes (0, 1, 0, 1) to both, because alpha 1 comes from the first vertex. The second vertex's 0.5 is gone. Keeping alpha per vertex gives (0, 1, 0, 1) and (0, 1, 0, 0.5), which is what a tint over a faded edge should look like.

I don't want to switch the behaviour outright. TileBody calls both methods for its inner and outer meshes with two arguments and assigns the results straight back, and its appearance may depend on the flattened color. A mesh with uneven source colors would suddenly render differently. An optional trailing bool that defaults to false leaves those calls compiling and sends them through the same first-vertex path as before. I name it keepVertexColors on the alpha method and keepVertexAlpha on the tint method, since what is kept differs between the two.

SetColors is the tempting place to put this, but it is the wrong one. It takes one color and a vertex array and has no view of existing colors, and other code calls it directly to paint a mesh uniformly. Teaching it to merge would blur a simple contract. Two small private helpers, one that replaces alpha across a color array and one that replaces RGB, keep the merging in one spot each and leave SetColors doing what it does now. Each builds a new array of the same length as its input, so the result still has one entry for every color that was read.

The case that needs care is a mesh without vertex colors. Its color array is empty, and running a per-vertex replacement over an empty array would produce another empty array, so the progress value would silently vanish. I therefore take the per-vertex path only when the option is on and there is at least one color. Otherwise the code falls through to the existing defaults: white with the given alpha in one method, the given RGB with alpha 1 in the other. A caller who turns the option on for an uncolored mesh gets exactly what the default call gives.

The order of calls is worth knowing about. The option can keep only what the incoming mesh still holds. If a mesh has already been through a default call, its colors are uniform, and a later call with the option on keeps that uniform color. Someone who wants to preserve painted shading through two alpha steps, or a soft alpha edge through two tint steps, has to ask for it in both. I don't see a way round that here without remembering the source mesh, which these static methods have no business doing.

Some details stay put on purpose. The alpha of the color passed to the tint method is still ignored in both modes, since that method's job is RGB. The tint method also still leaves out tangents and uv2, as its comment says. While I am in both methods I read the color array once into a local, because each access to the colors property returns a fresh copy and the new condition would add another.

The comments have to follow. The description at the top says the methods replace only alpha or only RGB without saying where the rest comes from, so it should state the first-vertex default and the per-vertex choice. The comment inside the tint method should likewise mark the first-vertex alpha as the default, and a short summary on each method explains its option.

Tests should pin four things for each method: the two-vertex example with the option off gives the flattened colors, the same example with it on gives the per-vertex colors, an uncolored mesh gives the same colors either way, and the colors of the mesh passed in are unchanged afterwards. An exact check on the second vertex is the important one, because a check on the first vertex alone passes in both modes.

@@ -2,8 +2,9 @@
  * Static helpers make per-tile copies of a source mesh and write tile data into the vertex colors
  * of every vertex. Each method returns a new Mesh and none writes to the mesh it is given.
  * SetFixedTile stores an alpha value, SetRegularTile stores two values derived from world position
- * in red and green, and the progress methods replace only alpha or only RGB. The TilesFixed and
- * TilesRegular lists are not read by the code here.
+ * in red and green, and the progress methods replace only alpha or only RGB. The channels they
+ * leave alone come from the first vertex for the whole mesh, or from each vertex when the caller
+ * asks for that. The TilesFixed and TilesRegular lists are not read by the code here.
  */
 namespace BoardKings.Layouts
 {
@@ -75,6 +76,24 @@
       return vector2List.ToArray();
     }
 
+    private static Color[] ReplaceAlpha(Color[] colors, float alpha)
+    {
+      // Fills a new array; every entry keeps its own RGB.
+      Color[] colorArray = new Color[colors.Length];
+      for (int index = 0; index < colorArray.Length; ++index)
+        colorArray[index] = new Color(colors[index].r, colors[index].g, colors[index].b, alpha);
+      return colorArray;
+    }
+
+    private static Color[] ReplaceRgb(Color[] colors, Color rgb)
+    {
+      // Fills a new array; every entry keeps its own alpha, and the alpha of rgb is ignored.
+      Color[] colorArray = new Color[colors.Length];
+      for (int index = 0; index < colorArray.Length; ++index)
+        colorArray[index] = new Color(rgb.r, rgb.g, rgb.b, colors[index].a);
+      return colorArray;
+    }
+
     public static Color[] SetColors(Color color, Vector3[] vertices)
     {
       // One entry per vertex, so the colors array length always matches the vertex count.
@@ -84,23 +103,36 @@
       return colorArray;
     }
 
-    public static Mesh SetProgressValueByVertexAlpha(Mesh mesh, float val)
+    /// <summary>
+    /// With keepVertexColors every vertex keeps its own RGB; otherwise the first one's is used for all.
+    /// </summary>
+    public static Mesh SetProgressValueByVertexAlpha(Mesh mesh, float val, bool keepVertexColors = false)
     {
       Mesh copyMeshData = CopyMeshData(mesh);
+      Color[] sourceColors = copyMeshData.colors;
+      if (keepVertexColors && sourceColors.Length > 0)
+      {
+        copyMeshData.colors = ReplaceAlpha(sourceColors, val);
+        return copyMeshData;
+      }
+
       Color color = Color.white;
       // Keeps the RGB of the first vertex color, or white when the mesh has no colors, and
       // replaces only alpha.
-      if (copyMeshData.colors.Length > 0)
-        color = copyMeshData.colors[0];
+      if (sourceColors.Length > 0)
+        color = sourceColors[0];
       color.a = val;
       copyMeshData.colors = SetColors(color, copyMeshData.vertices);
       return copyMeshData;
     }
 
-    public static Mesh SetProgressRGBColor(Mesh mesh, Color color)
+    /// <summary>
+    /// With keepVertexAlpha every vertex keeps its own alpha; otherwise the first one's is used for all.
+    /// </summary>
+    public static Mesh SetProgressRGBColor(Mesh mesh, Color color, bool keepVertexAlpha = false)
     {
-      // Copies like CopyMeshData but leaves out tangents and uv2; it keeps the first vertex's
-      // alpha, or 1 without colors, and takes RGB from the argument.
+      // Copies like CopyMeshData but leaves out tangents and uv2; by default it keeps the first
+      // vertex's alpha, or 1 without colors, and it always takes RGB from the argument.
       Mesh mesh1 = new Mesh();
       mesh1.vertices = mesh.vertices;
       mesh1.triangles = mesh.triangles;
@@ -108,9 +140,16 @@
       mesh1.uv = mesh.uv;
       mesh1.colors = mesh.colors;
       mesh1.name = "Modifyed Mesh";
+      Color[] sourceColors = mesh1.colors;
+      if (keepVertexAlpha && sourceColors.Length > 0)
+      {
+        mesh1.colors = ReplaceRgb(sourceColors, color);
+        return mesh1;
+      }
+
       float a = 1f;
-      if (mesh1.colors.Length > 0)
-        a = mesh1.colors[0].a;
+      if (sourceColors.Length > 0)
+        a = sourceColors[0].a;
       Color color1 = new Color(color.r, color.g, color.b, a);
       mesh1.colors = SetColors(color1, mesh1.vertices);
       return mesh1;
